When a test passes a field or handler name that does not exist on the screen, for instance a typo or a control renamed in the designer, the reflection helpers (Get, Set, Call, Click, and Swipe through Call) fail with a bare NullReferenceException. The message names neither the member nor the type. A missing name should instead fail with an exception that says which member was not found and on which type, so a broken test can be fixed without a debugger.

Get and Set look up a field the same way. They start at target.GetType() and keep moving to BaseType while GetField(field, All) returns null. Call and Click do the same with GetMethod. For a name that exists this is fine. For a missing name the loop walks past System.Object, t becomes null, and the next t.GetField or t.GetMethod throws a NullReferenceException. The comment in Get already admits this. The exception carries no member name and no type, and in Click it can also come from the nested Get<Control> lookup of the sender control, so a failing test gives no clue which name is wrong.

I want one lookup for fields and one for methods. Each walks the same base-type chain but stops when t is null, then throws MissingFieldException or MissingMethodException built from the target's full type name and the requested name. Both types are in System and take exactly that pair of arguments, so no new import is needed. I considered keeping the four loops and adding a null check to each, but that repeats the same walk four times and the wording of the failure could drift apart. Two small private helpers also let Get and Set shrink to one line each. The search keeps the same flags and still reaches private fields of base classes on their own type, so every name that resolves today resolves to the same member.

In Call and Click the lookup now sits inside the existing try, as the receiver of Invoke. That changes nothing: a MissingMethodException is not a TargetInvocationException, so the catch lets it through untouched. Evaluation order is also unchanged. The method is found first, then the argument array is built, which in Click still runs Get<Control> for the sender. A missing control name there now surfaces as a MissingFieldException naming the control field. Swipe calls Call, so a reader form without the key-press handler gets the clearer exception too. The comment in Get about the NullReferenceException becomes false and moves, rewritten, onto the field helper.

Ambiguous overloads are out of scope. GetMethod still throws AmbiguousMatchException for them as before. A test should pin down that Get<Control> on a form with a misspelled field throws MissingFieldException whose message contains both the field name and the form's type name. It should also show that Call with an unknown handler throws MissingMethodException instead of NullReferenceException. Existing calls with correct names must behave as they do now, handler exceptions included, since those are still unwrapped from TargetInvocationException.

For example, Get<Control>(screen, "btnSav") on a screen whose field is btnSave today walks up to object and ends in NullReferenceException with no mention of btnSav. Afterwards it throws MissingFieldException naming the screen's full type and btnSav. Likewise Call(screen, "btnSave_Clik") today throws NullReferenceException, and afterwards throws MissingMethodException naming btnSave_Clik on the screen's type.

@@ -105,32 +105,48 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type t = target.GetType();
-            // Private fields of base classes are found only on their own type. A missing name ends
-            // in a NullReferenceException.
-            while (t.GetField(field, All) == null)
-                t = t.BaseType;
-            return (T)t.GetField(field, All).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            Type t = target.GetType();
-            while (t.GetField(field, All) == null)
-                t = t.BaseType;
-            t.GetField(field, All).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds a field on the target's type or a base class. Private fields of base classes are
+        /// found only on their own type. A missing name throws, naming the field and the type.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, All);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>Finds a method as Field finds a field; a missing name throws likewise.</summary>
+        private static MethodInfo Method(object target, string method)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, All);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         /// <summary>Calls an event handler of the screen, as a click would.</summary>
         public static void Call(object target, string handler, EventArgs args = null)
         {
-            Type t = target.GetType();
-            while (t.GetMethod(handler, All) == null)
-                t = t.BaseType;
             try
             {
                 // Handlers are called with the form itself as sender.
-                t.GetMethod(handler, All).Invoke(target, new object[] { target, args ?? EventArgs.Empty });
+                Method(target, handler).Invoke(target, new object[] { target, args ?? EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
@@ -142,12 +158,9 @@
         /// <summary>Calls a handler shared by several controls, with the named control as sender.</summary>
         public static void Click(object target, string handler, string control)
         {
-            Type t = target.GetType();
-            while (t.GetMethod(handler, All) == null)
-                t = t.BaseType;
             try
             {
-                t.GetMethod(handler, All).Invoke(target, new object[] { Get<Control>(target, control), EventArgs.Empty });
+                Method(target, handler).Invoke(target, new object[] { Get<Control>(target, control), EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
